The creature tests record only that an action fired and in what order, never the state of the scene at that instant. The mummy test would therefore accept five shots fired in one direction, or fired before the dash, because only the final pivot yaw and the number of shots count. The boss test would accept a punch thrown from far away, as long as the boss later halts near the player. Let a test capture what it needs at the moment of firing, and have these two check it. Existing checks stay as they are.

Probe builds an ActionCallBack whose callback does one thing, log.Add(name). A test learns which actions fired and in what order, and nothing else. Anything about the creature has to be read later, between frames, and by then it may have moved or turned. For a pure sequence check that is enough, but two tests make claims about the moment of firing that a list of names cannot support.

The mummy fan is the clearer case. The test asserts five "fire" entries and then that firePivot.localEulerAngles.y is 45. The yaw is read once, at the end. If the pivot jumps straight to 45 and fires five times from there, the log holds five entries, the last yaw is 45, and both assertions pass, although nothing like a fan was fired. The place of the shots is just as open: a mummy that shoots from its starting point and dashes afterwards leaves the same log.

The boss case is similar. Its entry should fire once the distance drops under 3, and punchedAt is checked against -3.2 to -2.8 with a remark that the boss stopped where the punch fired. But punchedAt is a later reading of the model's position. Suppose the punch goes off at z -8 and the model then walks on to z -3. The final reading is in range and the log still shows the expected punches, so the early punch goes unnoticed. What is missing is the z at the instant of the first punch.

I want the reading to happen inside the callback itself, since that is the only point known to coincide with the firing. So Probe gets an optional System.Action, run right after the name is logged. Giving it a null default keeps every call with two arguments compiling and behaving as it does now. I considered having Probe take a transform and store its position, but the mummy needs both a position and a local yaw, and a plain delegate covers both without a second kind of probe. Sampling after every step in the test body would be clumsier and could still miss the exact instant. I write the type as System.Action in full, because importing System beside UnityEngine would make the bare name Object ambiguous.

For the mummy I record the z and the pivot's local yaw at each shot. Every z must lie between 6 and 6.5, which fits the dashRange of 6 and the small overshoot the dash probably has. For the yaws I only require that each shot differs from the one before by more than a degree. I could pin exact angles, but whether the pivot turns before or after each shot is something the AI decides, and I would be guessing at that.

With concrete numbers: five shots at 45, 45, 45, 45, 45 pass the present assertions, while the new comparison sees a difference of 0 and fails. An even fan of 90 degrees would read 315, 337.5, 0, 22.5, 45, since Euler angles are probably reported from 0 to 360. The differences are 22.5, 337.5, 22.5 and 22.5, all above 1, so the wrap does no harm. It could only flatter two nearly equal angles that sit on either side of zero, which I accept.

For the boss I record the model's z at each punch and check the first against the same -3.2 to -2.8 bounds. The punch at z -8 from the example now fails. I leave the second punch out, because it comes after the walk animation restarts and the model may move slightly then. The check goes after the comparison of the log, so a punch that never fires is reported as a wrong log and not as an index error.

Both tests should pass as they stand if the AI does what their comments say, though that still has to be confirmed by running them, the yaw check above all. The summary at the top of the file describes Probe as something that appends a name, so it should also mention that a test can have a value read at the moment of firing.

@@ -4,7 +4,8 @@
  * actions. Creatures are added to inactive objects through Inactive, so their fields are set
  * before they wake, and a Host.Step usually follows activation. Fired actions are watched through
  * Probe, which appends a name to a shared log list, so many tests assert on the order and count of
- * that list. Animation events and trigger contacts are supplied by calling the handler methods
+ * that list; a test can also have Probe read something, such as a position, at the moment of
+ * firing. Animation events and trigger contacts are supplied by calling the handler methods
  * directly or by SendMessage, and every test ends by requiring an empty Host.Exceptions.
  */
 using System.Collections.Generic;
@@ -28,13 +29,21 @@
         return player;
     }
 
-    /// <summary>The game's ActionCallBack, logging its name when an AI fires it.</summary>
-    static ActionCallBack Probe(List<string> log, string name)
+    /// <summary>
+    /// The game's ActionCallBack, logging its name when an AI fires it and then running onFire, if given.
+    /// </summary>
+    static ActionCallBack Probe(List<string> log, string name, System.Action onFire = null)
     {
         ActionCallBack probe = new GameObject(name).AddComponent<ActionCallBack>();
         // The callback captures log and name, so each firing appends one name, and log records the
-        // firings in order.
-        probe.setCallBack(() => log.Add(name));
+        // firings in order. onFire runs inside the same firing, so it sees the scene as it is at
+        // that moment and not as a later frame leaves it.
+        probe.setCallBack(() =>
+        {
+            log.Add(name);
+            if (onFire != null)
+                onFire();
+        });
         return probe;
     }
 
@@ -279,7 +288,14 @@
         Set(mummy, "dashUITran", dashUI.transform);
         Set(mummy, "firePivot", firePivot);
         Set(mummy, "fireTargetPivot", new GameObject("FireTarget").transform);
-        Set(mummy, "fireCreateAction", Probe(log, "fire"));
+        // Each shot records where the mummy stands and which way the pivot points as it is fired.
+        List<float> shotSpots = new List<float>();
+        List<float> shotYaws = new List<float>();
+        Set(mummy, "fireCreateAction", Probe(log, "fire", () =>
+        {
+            shotSpots.Add(mummy.transform.position.z);
+            shotYaws.Add(firePivot.localEulerAngles.y);
+        }));
         // searchWaitTime 0.5 lets the search end within the first second, dashRange 6 with
         // moveSpeed 2 and a linear curve sets the dash checked below, and fireSize 5 with
         // fireAngle 90 sets the fan logged as fire.
@@ -317,6 +333,11 @@
         // fireAngle of 90.
         Assert.Equal(new[] { "fire", "fire", "fire", "fire", "fire" }, log);
         Assert.Equal(45f, firePivot.localEulerAngles.y, 1);
+        // Every shot comes from where the dash ended, and the pivot has turned since the shot
+        // before it, so the five shots spread out instead of sharing one direction.
+        Assert.All(shotSpots, z => Assert.InRange(z, 6f, 6.5f));
+        for (int i = 1; i < shotYaws.Count; i++)
+            Assert.True(System.Math.Abs(shotYaws[i] - shotYaws[i - 1]) > 1f);
         Assert.Equal(Boss_MummyState.Idle, Get<Boss_MummyState>(mummy, "nowState"));
         Assert.Empty(Host.Exceptions);
     }
@@ -611,10 +632,12 @@
         Set(boss, "rotateSpeed", 180f);
         Set(boss, "isCheckPlayer", true);
         // The single player entry is expected to fire punch once the distance drops under its
-        // range of 3 and to leave the boss in BossState.Attack.
+        // range of 3 and to leave the boss in BossState.Attack. punchSpots keeps the model's z at
+        // each punch.
+        List<float> punchSpots = new List<float>();
         Set(boss, "playerList", new List<DisCheckAction_Mummy> { new DisCheckAction_Mummy {
             tag = "punch", checkType = CheckType.DOWN, range = 3f, isEnable = true, isMany = true,
-            state = BossState.Attack, action = Probe(log, "punch") } });
+            state = BossState.Attack, action = Probe(log, "punch", () => punchSpots.Add(model.transform.position.z)) } });
         // Walk carries the tag BossIdle, so the boss starts in a state with that tag.
         ani.SetStateTag("Walk", "BossIdle");
         ani.Play("Walk");
@@ -642,6 +665,8 @@
         Assert.InRange(punchedAt, -3.2f, -2.8f);          // stopped where the punch fired
         Assert.Equal(1, whilePunching);
         Assert.Equal(new[] { "punch", "punch" }, log);
+        // The first punch itself waited for the range; it was not thrown on the way there.
+        Assert.InRange(punchSpots[0], -3.2f, -2.8f);
         Assert.Equal(BossState.Attack, Get<BossState>(boss, "bossState"));
         Assert.Empty(Host.Exceptions);
     }
